Closing a window is only checked in the scene today: the test confirms the window is destroyed and gone from the workspace list, but never that its saved entry leaves the server. A closed window that stays saved would come back the next time the workspace loads. The close test should also wait for the server to forget the window.

The close test opens the Portfolio, clicks the Close button and then makes two scene assertions. It checks that Unity reports the window as destroyed, and that the current workspace's windowEntities no longer holds it. Nothing reads the server. Other tests poll SavedWindow to see that opening, moving and renaming reach the saved workspace, but the reverse is never checked. The whole point of saving windows is that they come back with the workspace, so a close that leaves its entry behind would bring the window back on the next load. That is a gap in the closing behaviour the test claims to cover.

SavedWindow already does almost all of the work, because it returns null whenever the server has no Portfolio app or no entry with the window's guid. The catch is that it takes a WindowEntity and reads window.windowSettings.guid each time. After the close, the entity is destroyed, and polling through it means reading fields from an object Unity considers gone. I would rather capture the guid while the window is alive and poll by that string. So SavedWindow gets a guid-based overload holding the existing body. The WindowEntity version becomes a one-line forward to it, which keeps every current caller and SavedPosition unchanged. The comment is reworded, since null now also means "gone" after a close and not only "not yet saved".

The order inside the test matters. If I only polled for null after closing, the check would pass trivially whenever the save simply had not happened yet. So the test first waits until SavedWindow(guid) is non-null, the same poll the rename test uses. Only then does it click Close, keep the two scene assertions as they are, and poll until SavedWindow(guid) is null. Saving is asynchronous elsewhere in these tests, so the removal is polled too and not asserted at once.

There are two ways the server can end up forgetting the window, and both should count. If the Portfolio app keeps its settings array but drops this entry, SingleOrDefault finds no match and returns the default element. Its ValueKind is Undefined, so the helper gives null. If the app is removed from apps altogether because its last window closed, TryGetProperty fails and the helper also gives null. Take a window with a given guid. Before the close, the lookup yields a JsonProps for its props. Afterwards, under either server behaviour, it yields null. If two entries ever shared the guid, SingleOrDefault would still throw as before.

The test name gains the saved entry so that it describes what is now pinned down. No shared name changes. The portal tests have their own SavedPortal and only share JsonProps, which stays as it is.

@@ -22,12 +22,15 @@
         return window;
     }
 
-    private JsonProps SavedWindow(WindowEntity window)
-    {
-        // Returns null until the server holds the Portfolio app and an entry with this window's
-        // guid, so callers can poll it. SingleOrDefault throws if two entries share the guid.
+    private JsonProps SavedWindow(WindowEntity window) => SavedWindow(window.windowSettings.guid);
+
+    private JsonProps SavedWindow(string guid)
+    {
+        // Returns null while the server holds no Portfolio app or no entry with this guid, so
+        // callers can poll for the entry to appear or, after a close, to go. SingleOrDefault
+        // throws if two entries share the guid.
         if (!MainWorkspaceOnServer().GetProperty("apps").TryGetProperty(PortfolioId, out var app)) return null;
-        var entry = app.GetProperty("settings").EnumerateArray().SingleOrDefault(w => w.GetProperty("id").GetString() == window.windowSettings.guid);
+        var entry = app.GetProperty("settings").EnumerateArray().SingleOrDefault(w => w.GetProperty("id").GetString() == guid);
         // A default JsonElement has ValueKind Undefined, which is how SingleOrDefault reports that
         // no entry matched.
         return entry.ValueKind == System.Text.Json.JsonValueKind.Undefined ? null : new JsonProps(entry.GetProperty("props"));
@@ -165,15 +168,22 @@
     }
 
     [Fact]
-    public void CloseButtonTakesTheWindowOutAndDestroysIt()
-    {
-        var window = OpenPortfolio();
+    public void CloseButtonTakesTheWindowOutDestroysItAndDropsItsSavedEntry()
+    {
+        var window = OpenPortfolio();
+        // The guid is read while the window is alive, and the save is awaited first so that the
+        // later check for its absence cannot pass merely because nothing was saved yet.
+        var guid = window.windowSettings.guid;
+        PlayUntil(() => SavedWindow(guid) != null, "the window was not saved");
 
         Input($"click {Window}ControlWindow/Close");
         // Unity's overloaded equality reports a destroyed object as null even though the C#
         // reference is not null, so Assert.Null would not pass here.
         Assert.True(window == null);
         Assert.DoesNotContain(window, gameManager.workspaceController.currentWorkspace.windowEntities);
+        // The server forgets the window too, so it does not come back with the workspace. A
+        // missing Portfolio app counts as forgotten as well.
+        PlayUntil(() => SavedWindow(guid) == null, "the closed window was still saved");
     }
 
     [Fact]
